Saving a planning scenario is refused even when the name and sharing sent along are exactly the ones it already has. A colleague with the Share permission who edits a shared scenario gets the owner-only refusal as soon as either value is present. An owner who no longer holds the Share permission cannot save their own already shared scenario if its visibility is repeated. Repeating the current values should be accepted as no change, so that placements can be saved. Real renames, real sharing changes and blank names must be treated as they are today.

The rule the class states is that only the owner may change a scenario's name or who it is shared with. What UpdateAsync tests is something else. Once CanEditContent has let the user through, it refuses a non-owner whenever body.Name != null or body.Visibility != null. That asks whether a value was sent, and never looks at what the scenario holds.

ApplyHeader makes the same mistake for a different person. When body.Visibility is present it normalizes it, and if the result is VisibilityShared while canShare is false it throws the "You don't have permission to share planning scenarios." refusal. The stored visibility plays no part, so a scenario that is already shared is treated as if it were being published for the first time.

The people this hits are the ones the rules mean to let in. CanEditContent is true for the owner, and for anyone with canShare when the stored visibility is Shared. A colleague in the second group may edit the content, yet a request that carries the whole scenario back is turned down because of two fields nobody touched. I expect a client that loads a scenario, moves a placement and sends the object back to do exactly that, though how the real client builds its body still has to be checked.

Take a scenario stored with the name "Week 12" and visibility "Shared", and a non-owner with canShare true who sends Name "Week 12", Visibility "Shared" and new placements. Today body.Name != null is true, so the answer is the owner-only refusal and the placements are never saved. With the comparison in place neither value differs from the stored one, the check passes and the update goes on to the placements.

The second example is the owner of that same scenario with canShare false, sending Visibility "Shared". Being the owner gets them past the first check, but ApplyHeader computes VisibilityShared, sees no permission and throws. Under the new lines the visibility is not a change, so the block that holds the permission check is never entered and the scenario stays as shared as it was. If the stored visibility were "Personal", the same request would be a genuine publication and still be refused.

I could silently ignore Name and Visibility for a non-owner, which would also let the save through. I don't want that, because a colleague who really types a new name would get a successful answer and find the old name still there. The explicit refusal is useful as long as it is reserved for an actual change, so I keep its text and status and only narrow when it applies.

Asking clients to leave both fields null is the other way out, and it already works today. It leaves the service contradicting its own description, though, and it does nothing for a client that echoes what it was given. The stored scenario is already loaded at the point of the check, so comparing costs no extra query.

The same question is asked in two spots, so I put it into two small helpers, ChangesName and ChangesVisibility, and use them in both UpdateAsync and ApplyHeader. If only the first check were corrected, the owner without the permission would remain stuck. If the two spots compared in different ways, a value could pass one and trip over the other.

The name comparison has to follow the form in which a name is stored. NormalizeName works on the trimmed text and cuts it to NameMaxLength, so " Week 12 " must count as "Week 12", and a name longer than the limit must match the shortened one that an earlier save left behind. I therefore move the cap into CapName, which NormalizeName and the comparison share; the limit and the result of NormalizeName stay what they are. A cut can also fall right after a space, so both sides are trimmed once more before they are compared.

Blank names need care. Today a non-owner who sends an empty name meets the owner-only refusal, and an owner gets "A scenario name is required." from NormalizeName. If the comparison called NormalizeName directly, the non-owner would suddenly see the validation error instead. ChangesName returns true for blank text without validating it, so each of them keeps the answer they get now.

The comparison is ordinal, so "week 12" against "Week 12" is a rename. An owner who only corrects the capitals must see that saved, and a non-owner who alters them is changing the name. For visibility I compare the normalized value with the trimmed stored one, the same trimming CanEditContent applies. A non-owner who sends "Personal" for a shared scenario is still refused.

One situation stays a refusal on purpose. If the owner renames the scenario while a colleague has it open, the colleague's next save carries the old name, which now differs from the stored one. From the request alone this cannot be told apart from an attempt to rename it back, and accepting it would undo the owner's change. The owner-only message is a fair answer there, and reloading the scenario clears it.

ApplyHeader now writes the name and the visibility only when they differ. For an unchanged value that makes no practical difference, as the same text would have been written over itself. The rule further down is still applied whenever it is sent, because anyone who may edit the content may set it. The comments on the class, on UpdateAsync and on ApplyHeader should say that repeating a value is not a change, since that is now part of what callers can rely on.

Tests should pin both examples as successes and check that the new placements are really saved. Next to them belong the refusals that must survive: a non-owner sending a different name, a different visibility or a blank name, and an owner without canShare turning a personal scenario into a shared one. I would add a repeated name with surrounding spaces, an over-long name whose cut lands on a space, and an owner's capitals-only rename, which has to be stored.

@@ -23,7 +23,8 @@
     ///
     /// A scenario is Personal - only its owner ever sees it - or Shared - every user can see it and every user
     /// with the Share permission can edit its content. Only the owner can delete a scenario or change its name
-    /// or who it is shared with.
+    /// or who it is shared with. Sending a scenario back with the name and visibility it already has is not a
+    /// change, so that takes no more than being allowed to edit its content.
     /// </summary>
     public class PlanningPoolScenariosService : IPlanningPoolScenariosRepository
     {
@@ -135,6 +136,8 @@
         /// <summary>
         /// Renames a scenario, changes who it is shared with or replaces its placements. Anyone with the Share
         /// permission may edit a shared scenario; renaming it or changing who it is shared with stays the owner's.
+        /// The name and visibility may be sent along as they are - only a value that differs from the stored one
+        /// counts as renaming the scenario or changing who it is shared with.
         /// </summary>
         public async Task<PlanningPoolScenarioDto> UpdateAsync(
             string id,
@@ -158,8 +161,13 @@
             if (!CanEditContent(scenario, userCode, canShare))
                 throw new RenrizaOperationException("You can only change your own planning scenarios.", (int)HttpStatusCode.Forbidden);
 
-            // Only the owner may rename it or change who it is shared with
-            if (!isOwner && (body.Name != null || body.Visibility != null))
+            // Only the owner may rename it or change who it is shared with. A client may send the
+            // whole scenario back, so the values are compared with the stored ones - repeating them
+            // is not a change and must not stop the placements from being saved.
+            var changesOwnerDetails = ChangesName(scenario, body.Name)
+                                      || ChangesVisibility(scenario, body.Visibility);
+
+            if (!isOwner && changesOwnerDetails)
                 throw new RenrizaOperationException("Only the owner can rename a planning scenario or change who it is shared with.", (int)HttpStatusCode.Forbidden);
 
             // The header is applied before the lines are touched, so a refused visibility change
@@ -208,17 +216,20 @@
         }
 
         /// <summary>
-        /// Puts a scenario's own details into the scenario.
+        /// Puts a scenario's own details into the scenario. The name and visibility are only written when they
+        /// differ from the stored ones, so repeating the current values never runs into the rules for changing
+        /// them.
         /// </summary>
         private static void ApplyHeader(PlanningPoolScenarioDB scenario, PlanningPoolScenarioWriteDto body, bool canShare)
         {
-            if (body.Name != null)
+            if (ChangesName(scenario, body.Name))
                 scenario.Name = NormalizeName(body.Name);
 
-            if (body.Visibility != null)
+            if (ChangesVisibility(scenario, body.Visibility))
             {
                 // Only a user with the Share permission may publish it to everyone - the client hides the
-                // option, but this guards a hand-made request.
+                // option, but this guards a hand-made request. A scenario that is already shared doesn't get
+                // here when it simply stays shared, so its owner can still save it without the permission.
                 var visibility = NormalizeVisibility(body.Visibility);
                 if (visibility == VisibilityShared && !canShare)
                     throw new RenrizaOperationException("You don't have permission to share planning scenarios.", (int)HttpStatusCode.Forbidden);
@@ -340,6 +351,35 @@
         private static bool CanEditContent(PlanningPoolScenarioDB scenario, string userCode, bool canShare)
             => scenario.OwnerCode.Trim() == userCode || (canShare && scenario.Visibility.Trim() == VisibilityShared);
 
+        /// <summary>
+        /// Whether the sent name would rename the scenario - no name at all, or the one it already has, would
+        /// not. This only compares; refusing a blank name is left to <see cref="NormalizeName"/>.
+        /// </summary>
+        private static bool ChangesName(PlanningPoolScenarioDB scenario, string? name)
+        {
+            if (name == null)
+                return false;
+
+            var trimmed = name.Trim();
+
+            // A blank name is never the current one. Counting it as a change keeps the refusals as
+            // they are: the owner-only one for other users, the required-name one for the owner.
+            if (trimmed.Length == 0)
+                return true;
+
+            // The sent name is capped first, so an over-long name matches what was stored for it.
+            // The cap can leave a space at the end, hence the trim on both sides. Case counts, so
+            // "week 12" does rename "Week 12".
+            return CapName(trimmed).Trim() != scenario.Name.Trim();
+        }
+
+        /// <summary>
+        /// Whether the sent visibility would change who the scenario is shared with - none at all, or the one it
+        /// already has, would not.
+        /// </summary>
+        private static bool ChangesVisibility(PlanningPoolScenarioDB scenario, string? visibility)
+            => visibility != null && NormalizeVisibility(visibility) != scenario.Visibility.Trim();
+
         // ---------------- Normalizing the input
 
         /// <summary>
@@ -353,6 +393,15 @@
             if (trimmed.Length == 0)
                 throw new ValidationException("A scenario name is required.");
 
+            return CapName(trimmed);
+        }
+
+        /// <summary>
+        /// Cuts an already trimmed name to the length of the column - shared by storing a name and by comparing
+        /// a sent one with the stored one, so the two can't disagree.
+        /// </summary>
+        private static string CapName(string trimmed)
+        {
             // For example, a 120-character name keeps its first 100 characters. Trimming happens
             // before the length check, so surrounding spaces never count towards the limit.
             return trimmed.Length <= NameMaxLength ? trimmed : trimmed[..NameMaxLength];
